The dashboard's timeline bar paints the next 24 hours in rate colours, but the only way to read it is by the tick labels, which come every three hours. A user who wants to know whether 4:30 this afternoon is peak, or roughly when a colour change falls, has to guess between ticks. Pointing at the bar should mark the spot and show the local time there, the rate state at that moment and how far ahead it is. Moving off the bar should clear the readout. The bar's colours and ticks stay as they are.

The timeline panel's OnPaint walks every pixel column, turns column x into the instant now.AddHours(24.0 * x / width), asks the snapshot for the rate state at that instant and fills a one-pixel strip in that state's colour. Under the bar it draws a tick and an "h tt" label at every local hour that is a multiple of three. That is all the panel offers: it has no mouse handling at all, so the colours can only be read against three-hour ticks. A change from peak to off-peak at 4:30 falls somewhere between the 3 PM and 6 PM labels and the user cannot tell where.

The schedule code already knows exact times, and the dashboard lists upcoming peak blocks from GetUpcomingPeakBlocks. But that list covers peak blocks only. It does not answer "what is the rate at this point on the bar", which can also be flat, unknown, or come from a pending policy, because the bar asks Snapshot.State per column. The natural answer is a readout that uses exactly the same per-column question the paint uses, so what the user reads always agrees with the colour under the pointer.

To make that agreement hold by construction, I pull the column-to-instant mapping out of the paint loop into a small private helper, MomentAt(now, x), and call it from both the paint loop and the pointer handler. The paint result does not change: the helper computes the same expression over ClientSize.Width, which is the width OnPaint already uses.

The panel gains a ToolTip and a field for the hovered column, -1 when the pointer is away. In OnMouseMove I clamp e.X into the bar's columns. If the column is the same as last time I return, so the tip is not re-shown on every tiny movement and does not flicker. Otherwise I record the column, compute the instant, its local time and the state there, show the tip just below and right of the pointer, and invalidate so the paint can draw a one-pixel marker through the bar at that column in ForeColor. ForeColor is the colour the ticks and labels already use, so the marker reads the same way they do on the dark dashboard.

The text follows the style of TransitionDescription, which already joins parts with " · " and says "local". It reads, for example, "4:00 PM local · Peak pricing · in 6h 00m". For the distance I reuse DeepSeekSchedule.FormatDuration, which rounds up to whole minutes. At column 0 the distance is zero and would read "0m", so that column says "now" instead. Because the bar reaches 24 hours ahead, the right part of it is usually tomorrow's clock time. A bare "9:30 AM" there could mean either day, so when the local date differs from today's I prefix the short day name.

The state names need a home. IconGenerator.StateColor already maps each RateState to its colour for both the dashboard and the tray menu, so a sibling StateName beside it keeps the state-to-presentation mapping in one place. It covers Peak, OffPeak and Flat, and has a fallback for the remaining state, which other code calls Unknown, exactly as StateColor's final branch does. I considered a private label helper inside the panel, but it would scatter the mapping, and the tray header will probably want the same words.

Here is a worked example with a 480-pixel bar and the time now 10:00 local. The pointer at x = 120 gives 24.0 × 120 / 480 = 6 hours ahead, so 4:00 PM today. FormatDuration of 360 minutes gives "6h 00m", and the tip reads "4:00 PM local · <state> · in 6h 00m". The pointer at x = 470 gives 23.5 hours ahead, 9:30 AM the next day. That is 1410 minutes, which is under 1440, so the distance is "23h 30m" and the time carries the day name, such as "Wed 9:30 AM local". Today neither position shows anything at all.

Leaving the bar resets the column to -1, hides the tip and repaints without the marker. A resize changes what each column means, so a stale column index would point at a different instant. OnResize therefore clears the hover state the same way, and the next mouse move rebuilds it. The ToolTip is a component with its own native window, so the panel disposes it in Dispose(bool) when disposing.

There are some edge cases. With no snapshot yet, OnPaint returns early and paints nothing, so OnMouseMove also does nothing and the readout stays blank. A zero width would divide by zero inside MomentAt, so the handler returns before that point. Clamping keeps a pointer on the last pixel edge inside the bar's range. The paint only draws the marker when the stored column is inside the current width. One limit I accept: if the pointer rests on one column, the readout is computed at that moment and is not refreshed as time passes. The bar itself only moves when it is repainted, so the two drift together, and any move to another column brings the readout up to date.

Nothing callers rely on changes. Snapshot stays a public field, and the constructor still sets the same height and margin. DeepSeekSchedule is untouched, so the schedule tests are unaffected. StateColor keeps its values, and the new method is an addition.

A test should pin StateName for each of the four states, including the fallback. If the panel can be exercised headless, it should also check that the mapping gives the instant six hours ahead at a quarter of the width, matching what the paint loop uses. The tooltip text for the "now" column and for a next-day column, with its day prefix, is the part most worth checking by hand.

@@ -130,6 +130,14 @@
         {
             // Mid tones, readable as text on the dark dashboard and on the light tray menu.
             return state == RateState.Peak ? Color.FromArgb(220, 50, 50) : state == RateState.OffPeak ? Color.FromArgb(30, 160, 80) : state == RateState.Flat ? Color.FromArgb(50, 125, 230) : Color.FromArgb(215, 140, 0);
+        }
+
+        /// <summary>
+        /// A short name for the state, for text shown beside its colour.
+        /// </summary>
+        public static string StateName(RateState state)
+        {
+            return state == RateState.Peak ? "Peak pricing" : state == RateState.OffPeak ? "Off-peak" : state == RateState.Flat ? "Flat rate" : "Rate unknown";
         }
 
         /// <summary>
@@ -167,12 +175,21 @@
 
     /// <summary>
     /// The next 24 hours from now, left to right, each moment in the colour of its rate state.
+    /// Pointing at the bar marks that column and shows its local time, rate state and distance from now.
     /// </summary>
     public class TimelineBarPanel : Panel
     {
         public PolicySnapshot Snapshot;
+        private readonly ToolTip hoverTip = new ToolTip();
+        // Pixel column under the pointer, or -1 when the pointer is elsewhere.
+        private int hoverX = -1;
 
         public TimelineBarPanel() { DoubleBuffered = true; Height = 50; Margin = new Padding(0, 0, 0, 4); }
+
+        /// <summary>
+        /// The instant drawn at pixel column x, shared by the bar and the pointer readout so they agree.
+        /// </summary>
+        private DateTime MomentAt(DateTime now, int x) { return now.AddHours(24.0 * x / ClientSize.Width); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -182,7 +199,7 @@
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
                 // State per pixel column, so a pending policy or an expiry inside the day shows too.
-                for (int x = 0; x < width; x++) { brush.Color = IconGenerator.StateColor(Snapshot.State(now.AddHours(24.0 * x / width))); e.Graphics.FillRectangle(brush, x, 0, 1, bar); }
+                for (int x = 0; x < width; x++) { brush.Color = IconGenerator.StateColor(Snapshot.State(MomentAt(now, x))); e.Graphics.FillRectangle(brush, x, 0, 1, bar); }
                 brush.Color = ForeColor;
                 for (DateTime hour = local.Date.AddHours(local.Hour + 1); hour < local.AddHours(24); hour = hour.AddHours(1))
                 {
@@ -190,7 +207,47 @@
                     float x = (float)((hour.ToUniversalTime() - now).TotalHours / 24 * width);
                     e.Graphics.FillRectangle(brush, x, bar, 1, 4); e.Graphics.DrawString(hour.ToString("h tt"), Font, brush, x - 10, bar + 4);
                 }
-            }
+                // A marker through the bar at the pointer, in the tick colour.
+                if (hoverX >= 0 && hoverX < width) e.Graphics.FillRectangle(brush, hoverX, 0, 1, bar);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int width = ClientSize.Width;
+            if (Snapshot == null || width <= 0) return;
+            int x = Math.Max(0, Math.Min(width - 1, e.X));
+            // Only a new column changes the readout, so the tip does not flicker as the pointer settles.
+            if (x == hoverX) return;
+            hoverX = x;
+            DateTime now = DateTime.UtcNow, moment = MomentAt(now, x), local = moment.ToLocalTime();
+            string when = local.Date == now.ToLocalTime().Date ? local.ToString("h:mm tt") : local.ToString("ddd h:mm tt");
+            string text = String.Format("{0} local · {1} · {2}", when, IconGenerator.StateName(Snapshot.State(moment)), x == 0 ? "now" : "in " + DeepSeekSchedule.FormatDuration(moment - now));
+            hoverTip.Show(text, this, x + 12, e.Y + 16);
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverX = -1;
+            hoverTip.Hide(this);
+            Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // A resize changes the instant of every column, so the old readout no longer applies.
+            base.OnResize(e);
+            hoverX = -1;
+            hoverTip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) hoverTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
